The crystal's light jumps to its new brightness in a single frame whenever the crystal changes state. Waking a dormant crystal looks like a switch being thrown, and completing one can pass unnoticed, because the completed brightness sits inside the range the active pulse already covers. Make state changes readable in the light: brightness should pass gradually from one state to the next, and completion should give a brief flash before settling. Designers must be able to tune or turn off both in the inspector, with both on by default. A crystal that is already active or completed when its light first appears should simply show that state.

The light works out its target brightness anew each frame from `cristal.Estado` and writes it straight to `_luz.intensity`. Nothing remembers which state was in force a frame earlier or how bright the light was then. A state change therefore has no duration: whatever the new branch of the switch yields is on screen in that same `LateUpdate`.

The jump is easy to put in numbers. A dormant crystal with no charge and `intensidadDormido` at 0 shows 0.3, from `SueloDormido`. Take an `intensidadActivo` of 1.1 and suppose the crystal wakes while the pulse is at its top: the light goes from 0.3 to 1.1 between two frames. Because the pulse runs on `Time.time` and not on the moment of waking, the size of that jump also depends on when it happens.

Completion has the opposite problem. With the same 1.1, the pulse swings between 0.55 and 1.1, and `intensidadCompletado` defaults to 0.9, which lies inside that swing. Completing a crystal at the right moment of the pulse changes almost nothing visible; the light merely stops breathing. A gradual passage alone would make that moment softer still, so completion needs an accent of its own, and that is why I treat the fade and the flash as one feature.

For the fade I considered moving the current intensity towards the target every frame with `Mathf.MoveTowards` or a damped `Lerp`. That would also filter the active pulse and the response to charge in the dormant state, flattening both permanently. I prefer to note the brightness shown and the time when the state changes, then blend from that brightness to the live target over a fixed span. Once the span is over the target passes through untouched, so the pulse and the charge response keep their present shape. Since the target may be moving, the blend reads its current value every frame and joins the pulse without a step at the end.

With `duracionTransicion` at 0.4, the waking crystal above still shows 0.3 on the frame of the change, and at 0.2 seconds it is halfway between 0.3 and whatever the pulse gives then, so 0.7 if that happens to be 1.1. For completion from the bottom of the pulse, the present code goes from 0.55 to 0.9 at once. With a flash of 0.8 that decays linearly over 0.6 seconds, the light rises to 1.35 on the first frame, is at about 1.26 after 0.2 seconds, and rests at 0.9 from 0.6 seconds on. The sudden rise is deliberate, because a flash that eases in would read as another pulse.

The first reading needs care. A crystal that is already completed when its light first runs must not flash, nor fade up from zero. I keep an `_iniciado` flag and put the change time at negative infinity on the first reading, so the elapsed time exceeds any span and both effects are skipped. The flag is cleared in `OnEnable`, so a component switched off for a while does not blend from a stale value, and also when there is no crystal, because the light is dark then and its last brightness means nothing.

A second change can arrive while a fade or flash is still running. The stored brightness is the final value, flash included, so the next fade starts from what is really on screen. A span of 0 needs no separate guard: the elapsed time is never below it, so the division is not reached and the change is immediate, as today. Setting `intensidadDestello` to 0 removes the flash.

The on/off threshold of 0.01 has to look at the blended brightness and not at the target, otherwise a light fading towards zero would be cut off on the first frame. The existing intensity fields keep their names and defaults. Components already placed in scenes should pick up the defaults of the new fields, so they will start to fade and flash, which is the intended difference. Everything follows `Time.time`, as the pulse does, so a scaled or paused game scales or pauses the effects too.

A test should pin the first frame of a crystal that starts completed at exactly 0.9, the unchanged brightness on the frame of waking, the halfway value, and the settled value once both spans have passed. It should also cover both effects turned off, where each state's brightness must appear at once, and a change of state in the middle of a flash, where the brightness must continue from the value last shown.

@@ -22,6 +22,15 @@
     public float intensidadCompletado = 0.9f;
     [Tooltip("Brillo mínimo en reposo (dormido sin carga): rescoldo visible. 0 = apagado hasta iluminarlo (comportamiento clásico).")]
     public float intensidadDormido = 0f;
+
+    [Header("Cambios de estado")]
+    [Tooltip("Segundos que tarda el brillo en pasar de un estado al siguiente. 0 = cambio inmediato.")]
+    public float duracionTransicion = 0.4f;
+    [Tooltip("Brillo extra del destello al completarse el cristal. 0 = sin destello.")]
+    public float intensidadDestello = 0.8f;
+    [Tooltip("Segundos que tarda en apagarse el destello.")]
+    public float duracionDestello = 0.6f;
+
     /// <summary>
     /// Dormant crystals never go below 0.3, so an intensidadDormido under 0.3 has no effect.
     /// </summary>
@@ -29,6 +38,12 @@
 
     private Light2D _luz;
     private LightSensitive _sensor;
+
+    private EstadoCristal _estadoVisto;
+    private bool _iniciado;
+    private float _tiempoCambio;
+    private float _brilloInicial;
+    private float _brillo;
 
     private void Awake()
     {
@@ -39,16 +54,25 @@
             _sensor = cristal.GetComponent<LightSensitive>();
     }
 
+    private void OnEnable()
+    {
+        _iniciado = false;
+    }
+
     private void LateUpdate()
     {
         if (cristal == null)
         {
+            _iniciado = false;
             _luz.enabled = false;
             return;
         }
 
+        EstadoCristal estado = cristal.Estado;
+        SeguirEstado(estado);
+
         float objetivo = 0f;
-        switch (cristal.Estado)
+        switch (estado)
         {
             case EstadoCristal.Dormido:
                 // Rescoldo constante + realce por carga.
@@ -58,6 +82,7 @@
                 break;
             case EstadoCristal.Activo:
                 // The pulse swings between 0.5 and 1 times the base, about every 1.26 s (2π/5).
+                // It keeps moving while the transition blends towards it.
                 float pulso = 0.75f + 0.25f * Mathf.Sin(Time.time * 5f);
                 objetivo = intensidadActivo * pulso;
                 break;
@@ -66,9 +91,38 @@
                 break;
         }
 
+        _brillo = ConTransicion(objetivo);
+
         // Values of 0.01 or less switch the light off instead of drawing it near zero.
-        bool encender = objetivo > 0.01f;
+        bool encender = _brillo > 0.01f;
         if (_luz.enabled != encender) _luz.enabled = encender;
-        if (encender) _luz.intensity = objetivo;
+        if (encender) _luz.intensity = _brillo;
+    }
+
+    /// <summary>Notes when the state changes and how bright the light was then.</summary>
+    private void SeguirEstado(EstadoCristal estado)
+    {
+        if (_iniciado && estado == _estadoVisto) return;
+
+        // The first reading is not a change: the light shows that state directly.
+        _tiempoCambio = _iniciado ? Time.time : float.NegativeInfinity;
+        _brilloInicial = _brillo;
+        _estadoVisto = estado;
+        _iniciado = true;
+    }
+
+    /// <summary>Blends from the previous brightness and adds the completion flash.</summary>
+    private float ConTransicion(float objetivo)
+    {
+        float transcurrido = Time.time - _tiempoCambio;
+        float brillo = objetivo;
+
+        if (transcurrido < duracionTransicion)
+            brillo = Mathf.SmoothStep(_brilloInicial, objetivo, transcurrido / duracionTransicion);
+
+        if (_estadoVisto == EstadoCristal.Completado && transcurrido < duracionDestello)
+            brillo += intensidadDestello * (1f - transcurrido / duracionDestello);
+
+        return brillo;
     }
 }
